The settings page lets the user set an export folder and a report file for the exit report, but it says nothing when one of these paths is unusable. A folder that has since been deleted, or a file that is not a .repx report, looks exactly like a correct entry, so the mistake only surfaces later, away from the place where it could be fixed. The page should mark such a path at its field and say in German what is wrong, both for stored values and after a change. Empty fields stay unmarked. The mark is advice only: it must not block input or alter what is saved.

The two path fields are plain carriers of text today. Deserialize copies ExitReportExportPath into txtExportPath and ExitReportReportFile into txtExitReportPath, and then goes straight on to the checkboxes. The two button handlers put the result of a dialog into the same fields. None of these places asks whether the path leads anywhere, so the page shows a dead path exactly as it shows a good one.

The dialogs hide this for a fresh choice, because a folder or file picked there normally exists at that moment. They do not help with a value stored months ago, with a share that was renamed since, or with text entered by hand. The fields are ButtonEdit controls and probably accept typing, and typed text bypasses the .repx filter of the open dialog completely. So the need is a check on the text itself, whatever route it took into the field.

Take a stored export folder D:\Export that no longer exists. Under the present lines, Deserialize sets the text to D:\Export and that is all the user gets. Under the new lines the text is the same, but the field also carries a warning icon whose tooltip reads "Der angegebene Ordner wurde nicht gefunden." If the folder is created again and the user enters and leaves the field, the icon goes away.

For the report file, take D:\Reports\exit.txt, an existing text file. Today it sits in the field without comment, although the dialog beside it would never offer it. With the change the field says "Die angegebene Datei ist keine Report-Datei (*.repx)." In contrast, D:\Reports\Exit.REPX, if it exists, stays unmarked, because I compare the ending without regard to case, as the file system on Windows does.

I considered a message box, since this is how an application like this commonly reports trouble. It is the wrong tool here: a path on a drive that happens to be disconnected is still a legitimate setting, and a modal box on every opening of the page would be a nuisance. An ErrorProvider from Windows Forms fits better. It is bound to the field, it stays until the cause is gone, and it does not ask for an answer. I also turn its blinking off, because this is a hint and not an alarm.

I also considered rejecting the value through a Validating handler that cancels. That would trap the focus in a field whose path may only be temporarily unreachable, and it would change what users can store today. The check therefore never touches the text and never cancels anything. Saving is not part of this change, and the values it reads from the fields are the ones it would have read before.

The moment of checking matters. Asking the file system on every keystroke is tempting, but on a network path each question can take noticeable time, and half-typed paths would flash warnings constantly. I check at three moments instead: after Deserialize has filled the fields, after a dialog has delivered a choice, and when the focus leaves the field. In between, any change of the text removes the old warning, since a verdict about the previous text says nothing about the new one.

This also settles the order in Deserialize. Setting Text may raise TextChanged, which clears the mark, so both checks have to come after both assignments. The same holds in the dialog handlers: first the text, then the check. If the dialog returns the same path as before, no text change occurs, but the check still runs and the mark reflects the current state of the disk.

An empty field needs an explicit rule. Empty means that no path is set, and a customer who does not use the export should not see a warning about it, so both checks return without a message in that case. A field holding only blanks is not empty in this sense. For the folder, Directory.Exists is false and the warning appears, which is right, because such an entry looks unset and is not.

File and folder can also be confused with each other. File.Exists and Directory.Exists each answer false for the other kind, so a report file entered as the export folder would be reported as a missing folder, which is confusing when the user can see the file. I therefore test for the wrong kind first and give it its own text. On the report side the folder test must precede the test of the ending, because a folder can itself be named something.repx. A path with a wrong ending that is also missing gets only the message about the ending, since finding the file would not make it usable.

I deliberately avoid Path.GetExtension for the ending. On the .NET Framework it throws on characters that are illegal in a path, and the field can contain anything. EndsWith with OrdinalIgnoreCase does not throw for such text, and the two Exists methods simply return false. The ending becomes a constant which the dialog filter uses as well, so that dialog and check cannot drift apart; the resulting filter string is character for character the present one. A relative path is judged against the current directory of the process, which is probably also how the code that later uses the setting resolves it. That still has to be checked, but no better base is known here.

The decision is separated from the display. Two static methods take a path and return the warning text or an empty string, and two small instance methods pass the result to the ErrorProvider. That keeps the rules free of controls and of the database session, so they can be tested with temporary files alone. The form that creates the page with new setUsers() is unaffected, since the constructor keeps its signature.

The provider needs an owner. I create it with the components container of the page, which the page's disposal probably already cleans up. By default the icon sits to the right of the control, where the group box could clip it. A negative padding of 36 pixels moves it inside the field, to the left of the button: 16 for the icon and about 20 for the button. Whether this looks right at larger font scaling is worth a look on a real screen.

A test should pin down the two static methods. An empty path gives an empty result in both. An existing folder gives no export warning, while a missing one and an existing file give two different texts. For the report, an existing .repx file passes in lower and upper case, and a missing one, one with another ending and a folder named like a report each give their own text. By hand, I would confirm that a stale stored path is marked when the page opens, that typing removes the mark, and that leaving the field restores it if the path is still bad.

@@ -49,6 +49,12 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.ButtonEdit txtExitReportPath;
         private DevExpress.XtraEditors.LabelControl labelControl2;
+        private System.Windows.Forms.ErrorProvider errPaths;
+
+        /// <summary>
+        /// Ending of the report files, used by the file dialog and by the check of the entered path.
+        /// </summary>
+        private const string ReportFileExtension = ".repx";
 
         #endregion
 
@@ -100,6 +106,9 @@
 
             txtExportPath.Text = Manager.Settings.ExitReportExportPath;
             txtExitReportPath.Text = Manager.Settings.ExitReportReportFile;
+            // Runs after the texts are set, because a changed text removes the warning of its field.
+            ShowExportPathWarning();
+            ShowReportFileWarning();
             chkUseWindowsLoginName.Checked = Manager.Settings.UseWindowsLoginName;
             chkUseMutex.Checked = Manager.Settings.UseMutexLock;
         }
@@ -212,6 +221,7 @@
                 using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
                     if (dialog.ShowDialog() == DialogResult.OK) {
                         txtExportPath.Text = dialog.SelectedPath;
+                        ShowExportPathWarning();
                     }
                 }
             }
@@ -222,15 +232,87 @@
             if (e.Button.Index == 0) {
                 using (OpenFileDialog dialog = new OpenFileDialog()) {
                     // Only .repx report files can be chosen.
-                    dialog.Filter = "Report-Dateien (*.repx)|*.repx";
+                    dialog.Filter = "Report-Dateien (*" + ReportFileExtension + ")|*" + ReportFileExtension;
                     if (dialog.ShowDialog() == DialogResult.OK) {
                         txtExitReportPath.Text = dialog.FileName;
+                        ShowReportFileWarning();
                     }
                 }
             }
         }
 
+        private void txtReportPaths_TextChanged(object sender, EventArgs e) {
+            // A warning belongs to the text it was raised for. The new text is checked when the
+            // field is left, so that a slow network path is not queried on every key press.
+            errPaths.SetError((System.Windows.Forms.Control)sender, String.Empty);
+        }
+
+        private void txtExportPath_Leave(object sender, EventArgs e) {
+            ShowExportPathWarning();
+        }
+
+        private void txtExitReportPath_Leave(object sender, EventArgs e) {
+            ShowReportFileWarning();
+        }
+
         #region Methods
+
+        /// <summary>
+        /// Checks the folder for the report export. An empty path means "not set" and gives no
+        /// warning.
+        /// </summary>
+        /// <param name="path">The path as entered in the field</param>
+        /// <returns>The warning text, or an empty string if the path can be used</returns>
+        internal static string GetExportPathWarning(string path) {
+            if (String.IsNullOrEmpty(path)) {
+                return String.Empty;
+            }
+            if (File.Exists(path)) {
+                return "Der angegebene Pfad ist eine Datei. Bitte wählen Sie einen Ordner aus.";
+            }
+            if (!Directory.Exists(path)) {
+                return "Der angegebene Ordner wurde nicht gefunden.";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks the path of the report file. An empty path means "not set" and gives no warning.
+        /// </summary>
+        /// <param name="path">The path as entered in the field</param>
+        /// <returns>The warning text, or an empty string if the path can be used</returns>
+        internal static string GetReportFileWarning(string path) {
+            if (String.IsNullOrEmpty(path)) {
+                return String.Empty;
+            }
+            // Checked before the ending, because a folder name may end in .repx as well.
+            if (Directory.Exists(path)) {
+                return "Der angegebene Pfad ist ein Ordner. Bitte wählen Sie eine Report-Datei aus.";
+            }
+            if (!path.EndsWith(ReportFileExtension, StringComparison.OrdinalIgnoreCase)) {
+                return "Die angegebene Datei ist keine Report-Datei (*" + ReportFileExtension + ").";
+            }
+            if (!File.Exists(path)) {
+                return "Die angegebene Report-Datei wurde nicht gefunden.";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Shows the warning for the export folder at its field, or removes it. The entered text is
+        /// never changed or rejected.
+        /// </summary>
+        private void ShowExportPathWarning() {
+            errPaths.SetError(txtExportPath, GetExportPathWarning(txtExportPath.Text));
+        }
+
+        /// <summary>
+        /// Shows the warning for the report file at its field, or removes it. The entered text is
+        /// never changed or rejected.
+        /// </summary>
+        private void ShowReportFileWarning() {
+            errPaths.SetError(txtExitReportPath, GetReportFileWarning(txtExitReportPath.Text));
+        }
 
         /// <summary>
         /// Release of allocated memory
@@ -272,6 +354,8 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.txtExportPath = new DevExpress.XtraEditors.ButtonEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.errPaths = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.comDefaultUser.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comUsers.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox1)).BeginInit();
@@ -384,6 +468,8 @@
             this.txtExitReportPath.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.txtExitReportPath.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtExitReportPath_ButtonClick);
+            this.txtExitReportPath.TextChanged += new System.EventHandler(this.txtReportPaths_TextChanged);
+            this.txtExitReportPath.Leave += new System.EventHandler(this.txtExitReportPath_Leave);
             // 
             // labelControl2
             // 
@@ -397,6 +483,15 @@
             this.txtExportPath.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.txtExportPath.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtExportPath_ButtonClick);
+            this.txtExportPath.TextChanged += new System.EventHandler(this.txtReportPaths_TextChanged);
+            this.txtExportPath.Leave += new System.EventHandler(this.txtExportPath_Leave);
+            // 
+            // errPaths
+            // 
+            // The negative padding puts the icon inside the field, to the left of its button.
+            this.errPaths.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errPaths.SetIconPadding(this.txtExitReportPath, -36);
+            this.errPaths.SetIconPadding(this.txtExportPath, -36);
             // 
             // labelControl1
             //
